An experiment's text description loses its leading and trailing whitespace when it is saved and loaded again: it is written as it stands, but always trimmed on reading. An indented first line or a closing blank line is silently gone. Let a user of the experiment formatter ask for that whitespace to be kept. The saved description should carry a standard XML marking, only where trimming would lose something, and reading should honour it whatever the reader's own setting. By default the written output stays as it is, and unmarked descriptions are still trimmed.

The two directions of this formatter disagree about the description. On writing, toElement passes the text to setText without touching it. On reading, toABuilderExperiment calls getTextTrim on the same child. The comment above that call admits the result: surrounding whitespace that was written out does not survive a round trip. Nothing warns the user, and no setting changes it.

Take a description of two spaces, "Run A" and a newline. Under the present lines the element holds all of that, and reading gives back just "Run A". A description made of three spaces comes back as the empty string. If the experiment is then saved again, the shorter text is what gets stored, so the loss becomes permanent after one load and save.

The simplest answer would be to replace getTextTrim with getText, but that is wrong for existing files. A file that was indented by a printer or edited by hand may have the description on its own line, with line breaks and tabs around it that belong to the layout and not to the text. Trimming is the right guess there, and it has to stay the behaviour for any description that says nothing about its whitespace.

A second possibility is a switch on the reading side only, so that the caller decides whether to trim. That puts the decision in the wrong place. Whether the padding matters is known when the description is written, and a reader that opens a mixture of old and new files would need a different setting for each. A wrong setting would either lose text or load layout as if it were text.

So I want the information to travel with the data. XML already has a mark for exactly this, the xml:space attribute with the value "preserve", and JDOM offers the namespace it needs as Namespace.XML_NAMESPACE. Using it avoids a private attribute that only this program would understand. JDOM's own output code probably respects the mark when it indents a document, which would be a second benefit, but that should be checked against the JDOM version in use.

The writer needs an option, because an extra attribute changes what is stored. I add a preserveDescriptionWhitespace field that is false unless set, with a setter and a getter in the same style as the other accessors. With the option off, the description child gets its text and nothing else, which is what toElement produces now. The project formatter builds this class with no arguments, so it keeps writing the same elements. It also accepts an experiment formatter through a setter, which gives a caller a way to supply one with the option turned on.

Even with the option on, I do not want the mark on every description. It is only useful when trimming would change the text, so the writer compares the description with the trimmed text of the element it has just filled. Asking the element through getTextTrim, and not trimming the string some other way, matters: it is the same call the reader falls back on, so both sides have one definition of surrounding whitespace and cannot drift apart.

With the option on, the first example gets a TextDescription element marked xml:space="preserve", and reading returns the two spaces, "Run A" and the newline. A plain "Run B" equals its trimmed form, so it is written without the mark and read back as "Run B", as before. The three spaces are marked and come back as three spaces. An empty description equals its trimmed form too, so it stays an unmarked, empty element.

The reader does not consult the option at all. If the description element carries the mark with the value "preserve", it uses getText; otherwise it uses getTextTrim. That way a file saved with the option on loads completely in a formatter that has the default setting. The getter and setter comments have to say that the option governs writing only, because the name alone could suggest that it affects both directions.

This does change one existing case: a description that already carries xml:space="preserve", for instance because someone added it by hand, is trimmed today and will be kept whole. I think that is the correct reading of the attribute, and the task asks for the mark to be honoured regardless of settings. Any other value, such as "default", and a missing attribute both lead to trimming. The constant is the receiver of the equality call, so a null attribute value simply compares as unequal.

In XML, xml:space on an ancestor also applies to the elements inside it. I deliberately look only at the description element itself. The writer always puts the mark there, and walking up the tree would let an attribute on some outer element alter how unmarked descriptions load, which is exactly the kind of surprise the default is meant to avoid.

I move the construction of the child into one helper and the reading of its text into another, side by side, so that the rule for setting the mark and the rule for obeying it can be read together. toElement keeps its null check around the call, so a null description is still left out entirely, and the child is still added at the same point. The summary of toElement describes the output, so it needs a sentence about the mark, and the comment that says the whitespace is always lost has to go because it would no longer be true.

Tests should pin down both settings. With the default, the padded example must produce an element without attributes and read back as "Run A". With the option on, the padded and the all-space descriptions must return unchanged, while "Run B" must be written without the mark. A marked element must also be read whole by a formatter whose option is off, and one with the value "default" must still be trimmed.

One further test should go through real text, not just the element tree, by printing a document and parsing it again. Line endings are the part I would watch: an XML parser turns an unescaped carriage return and line feed into a single line feed, so a description with such endings may come back with different ones depending on how the printer escapes them. That belongs to the printing and parsing of the document, not to this formatter, and the mark neither causes it nor cures it.

@@ -33,6 +33,24 @@
 		public const string TEXT_DESCRIPTION_TAG = "TextDescription";
 
 		/// <summary>
+		/// Local name of the standard 'xml:space' attribute, used to mark
+		/// a text description whose surrounding whitespace is significant.
+		/// </summary>
+		public const string SPACE_ATTRIBUTE = "space";
+
+		/// <summary>
+		/// Value of the 'xml:space' attribute that asks for the 
+		/// whitespace to be kept.
+		/// </summary>
+		public const string PRESERVE_SPACE_VALUE = "preserve";
+
+		/// <summary>
+		/// 'true' to mark the written text descriptions that would lose 
+		/// whitespace when they are trimmed on reading.
+		/// </summary>
+		protected internal bool preserveDescriptionWhitespace = false;
+
+		/// <summary>
 		/// XML formatter to build and recovery the 
 		/// agent population generators of the experiment.
 		/// </summary>
@@ -91,6 +109,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects if the whitespace around a text description has to survive a round trip. It is
+		/// 'false' by default. The option only governs writing: a marked description is always
+		/// read whole, and an unmarked one is always trimmed.
+		/// </summary>
+		/// <param name="preserve">'true' to mark the descriptions with surrounding whitespace.
+		/// </param>
+		public virtual void setPreserveDescriptionWhitespace(bool preserve)
+		{
+			preserveDescriptionWhitespace = preserve;
+		}
+
+		/// <summary>
+		/// Obtain if the descriptions with surrounding whitespace are marked on writing.
+		/// </summary>
+		/// <returns> 'true' if they are marked, and 'false' in otherwise.
+		/// </returns>
+		public virtual bool isPreserveDescriptionWhitespace()
+		{
+			return preserveDescriptionWhitespace;
+		}
+
 		public virtual XMLValueGeneratorFormatter getValueGeneratorFormatter()
 		{
 			return valueGeneratorFormatter;
@@ -100,7 +140,9 @@
 		/// <summary>
 		/// The output holds an optional name attribute, an optional TextDescription child and one
 		/// child per generator, in that order. A null name or description is left out rather than
-		/// written as empty.
+		/// written as empty. If the whitespace of the descriptions has to be preserved, the
+		/// TextDescription child also has an 'xml:space' attribute when trimming would change
+		/// its text.
 		/// </summary>
 		public virtual Element toElement(ABuilderExperiment experiment)
 		{
@@ -117,9 +159,7 @@
 			string textDescription = experiment.getTextDescription();
 			if (textDescription != null)
 			{
-				Element textDescriptionElement = new Element(TEXT_DESCRIPTION_TAG);
-				textDescriptionElement.setText(textDescription);
-				experimentElement.addContent(textDescriptionElement);
+				experimentElement.addContent(toTextDescriptionElement(textDescription));
 			}
 			List generators = experiment.getGenerators();
 			// An empty or null generator list never needs the generator formatter, so a
@@ -140,6 +180,46 @@
 				}
 			}
 			return experimentElement;
+		}
+
+		/// <summary>
+		/// Builds the TextDescription child. The text is always written as it is, and only the
+		/// 'xml:space' mark depends on the option.
+		/// </summary>
+		/// <param name="textDescription">the description to write, that can not be 'null'.
+		/// </param>
+		/// <returns> the XML element of the description.
+		/// </returns>
+		protected internal virtual Element toTextDescriptionElement(string textDescription)
+		{
+			Element descriptionElement = new Element(TEXT_DESCRIPTION_TAG);
+			descriptionElement.setText(textDescription);
+			// The element does the trimming, as on reading, so the mark is set exactly when an
+			// unmarked description would come back changed.
+			if (preserveDescriptionWhitespace
+				&& !String.instancehelper_equals(textDescription, descriptionElement.getTextTrim()))
+			{
+				descriptionElement.setAttribute(SPACE_ATTRIBUTE, PRESERVE_SPACE_VALUE, Namespace.XML_NAMESPACE);
+			}
+			return descriptionElement;
+		}
+
+		/// <summary>
+		/// Obtain the text of a TextDescription child. Only a mark on the child itself counts, an
+		/// 'xml:space' attribute on an outer element is not considered.
+		/// </summary>
+		/// <param name="element">the XML element of the description.
+		/// </param>
+		/// <returns> the whole text if the element is marked, and the trimmed text in otherwise.
+		/// </returns>
+		protected internal virtual string toTextDescription(Element element)
+		{
+			string space = element.getAttributeValue(SPACE_ATTRIBUTE, Namespace.XML_NAMESPACE);
+			if (String.instancehelper_equals(PRESERVE_SPACE_VALUE, space))
+			{
+				return element.getText();
+			}
+			return element.getTextTrim();
 		}
 
 		/// <summary>
@@ -166,9 +246,9 @@
 				string tag = children.getName();
 				if (String.instancehelper_equals(TEXT_DESCRIPTION_TAG, tag))
 				{
-					// The description is trimmed on reading, so surrounding whitespace that was
-					// written out is not preserved on a round trip.
-					experiment.setTextDescription(children.getTextTrim());
+					// Without the 'xml:space' mark the surrounding whitespace may be only the
+					// layout of the file, so it is trimmed.
+					experiment.setTextDescription(toTextDescription(children));
 				}
 				else if (valueGeneratorFormatter != null)
 				{
